The clue journal lets the player page right through every clue slot, including slots that no clue has filled yet. After picking up two or three clues, pressing right keeps turning onto blank pairs until the end of the array, which looks broken and makes the journal feel empty. I would like an inspector option that stops right paging at the last slot that actually holds a clue. Opening the notes should also never show a pair beyond that limit. With the option left off, paging should work exactly as it does now.

Today the right-hand paging only knows about the array bounds. TournerADroite hides the current pair. If secondpage is already at or beyond PagesIndices.Length-1, it shows the same pair again. Otherwise it moves both indices up by one. Nothing looks at NombresIndicesTrouver. That counter is the index of the last filled slot: Start sets it to -1, and both clue pickup scripts raise it before calling AddIndicesIntoCanvas. So once the pair reaches the filled slots, the player can still page past them. AddIndicesIntoCanvas sets the slot colour to white when a clue arrives, so the unfilled slots are probably not meant to be seen. Walking through them shows blank pairs.

I want this as an opt-in public bool rather than a change in the default. The scene setup wires the journal by assigning fields and creates six slots. A designer may well want the full run of slots visible, for example as a collection that hints at how many clues remain. A bool field that defaults to false leaves every current scene paging exactly as before. It also shows up in the inspector next to firstpage and secondpage.

The limit belongs in one small private helper that returns the highest slot secondpage may reach. Without the option, that is PagesIndices.Length - 1, which is today's bound. With the option, it is NombresIndicesTrouver, clamped into that range. It is also never below 1, because the journal always shows a pair, and the pair at 0 and 1 must stay reachable even when no clue or only one clue is found. I use Mathf.Min and Mathf.Max, since UnityEngine is already imported. TournerADroite then compares against the helper instead of PagesIndices.Length-1. TournerAGauche needs nothing, because its lower bound at firstpage 0 does not depend on the clue count.

I considered a different approach: blocking the move only when the next slot is empty. The bound on secondpage reads more simply and mirrors the existing check exactly. The pair shifts as long as secondpage is below the limit and stays put once it reaches it. firstpage and secondpage keep moving together, so the summary on secondpage stays true.

The second place that matters is OpenNotesRecuperer. Pairs only advance through TournerADroite, so with the option on from the start the pair can never get past the limit. Someone can still tick the option at runtime after paging with it off. In that case, opening the notes would show a pair beyond the filled slots. So, before showing the pair, I compare secondpage with the helper's value. If it lies past that value, I hide the old pair first, so it does not stay active, and then set secondpage to the limit and firstpage to one below it. With the option off the helper returns Length - 1, and secondpage cannot exceed that today, so this branch never runs.

Some examples with six slots. Say three clues are found, so NombresIndicesTrouver is 2. Today, pressing right from the pair 0,1 goes to 1,2, then 2,3, then 3,4, then 4,5, and stays there. With the option on, the helper returns min(5, max(2, 1)) = 2. The first press goes to 1,2, because secondpage 1 is below 2. The next press keeps 1,2. With no clue found the counter is -1, so the helper gives 1 and the pair stays at 0,1. Now suppose the option is switched on while the pair is at 3,4 and the counter is 2. Opening the notes hides slots 3 and 4 and shows 1 and 2.

The file header says the two page methods shift the pair within the array bounds. I extend it to describe the new limit and the pull-back in OpenNotesRecuperer. The example comment inside TournerADroite is still right for the default case. I add the limited case next to it, so the comment matches the new condition.

A test should pin down four cases on six slots with the option on. First, with counter 2, repeated right presses settle on firstpage 1 and secondpage 2. Second, with counter -1, the pair never leaves 0,1. Third, with the counter at 5 or above, the limit is still 5. Fourth, OpenNotesRecuperer with the pair at 3,4 and counter 2 ends with only slots 1 and 2 active. With the option off, the same press sequence must still reach 4,5.

@@ -2,7 +2,9 @@
  * Runs a journal UI with two text pages and a row of clue image slots shown two at a time.
  * OpenContxt and OpenIndices switch between the text pages and hide every clue slot.
  * OpenNotesRecuperer hides both pages and shows the pair at firstpage and secondpage, and
- * TournerAGauche and TournerADroite shift that pair by one within the array bounds. Clues arrive
+ * TournerAGauche and TournerADroite shift that pair by one within the array bounds. When
+ * LimiterAuxIndicesTrouves is set, TournerADroite also stops at the last slot holding a clue
+ * (never before slot 1), and OpenNotesRecuperer pulls the pair back there if it lies beyond. Clues arrive
  * through AddIndicesIntoCanvas, which writes a sprite into the slot indexed by
  * NombresIndicesTrouver, so the caller must raise that counter first.
  */
@@ -33,6 +35,12 @@
     /// so secondpage stays firstpage + 1.
     /// </summary>
     public int secondpage =1;
+
+    /// <summary>
+    /// When true, paging right stops at the pair ending on slot NombresIndicesTrouver (or slot 1
+    /// while fewer than two clues are found) instead of running on into empty slots.
+    /// </summary>
+    public bool LimiterAuxIndicesTrouves;
         public void Start()
         {
             // Starting at -1 means the first clue, once the counter is raised to 0, fills slot 0.
@@ -87,6 +95,14 @@
         ButtonCollections.SetActive(true);
         Pages[0].SetActive(false);
         Pages[1].SetActive(false);
+        int derniere = DernierePageAccessible();
+        if (secondpage > derniere)
+        {
+            // The pair lies past the last reachable slot, so hide it and move it back.
+            ActiverOuDesactiverPagesIndices(firstpage, secondpage, false);
+            secondpage = derniere;
+            firstpage = derniere - 1;
+        }
         // Only the current pair of clue slots is shown, not the whole PagesIndices array.
         ActiverOuDesactiverPagesIndices(firstpage, secondpage , BooleanPages);
     }
@@ -131,12 +147,27 @@
         
     }
     
+    /// <summary>
+    /// Highest slot secondpage may reach: the last slot of the array, or with
+    /// LimiterAuxIndicesTrouves the last found clue, but never below slot 1.
+    /// </summary>
+    private int DernierePageAccessible()
+    {
+        int derniere = PagesIndices.Length - 1;
+        if (LimiterAuxIndicesTrouves)
+        {
+            derniere = Mathf.Min(derniere, Mathf.Max(NombresIndicesTrouver, 1));
+        }
+        return derniere;
+    }
+
     public void TournerADroite()
     {
         ActiverOuDesactiverPagesIndices(firstpage, secondpage, false);
         // With 6 slots, a secondpage of 5 keeps the pair at 4 and 5; otherwise slots 1 and 2
-        // become 2 and 3.
-        if (secondpage >= PagesIndices.Length-1)
+        // become 2 and 3. With LimiterAuxIndicesTrouves and NombresIndicesTrouver at 2,
+        // a secondpage of 2 keeps the pair at 1 and 2.
+        if (secondpage >= DernierePageAccessible())
         {
             ActiverOuDesactiverPagesIndices(firstpage, secondpage, true);
         }
